On the saved measurements screen, rows can only be picked one at a time. Anyone who wants to share, print or delete their whole list has to tap every row, scrolling as they go, and has to undo a large selection the same way. Please offer a "Select all" entry in the screen's options menu that selects every stored measurement, shows whether everything is currently selected, and clears the selection when chosen again. The share, print and delete buttons must follow it just as they follow taps. Home/up navigation and tapping single rows should keep working as they do now.

The options menu handler on this screen knows one item only: it compares `item.ItemId` with `Android.Resource.Id.Home`, finishes the activity on a match, and returns false for everything else. The selection itself lives in the adapter, which announces each change made by a tap through `OnSelectionChanged` with the size of `SelectedItems`. Nothing in that path acts on the list as a whole, so the selection grows or shrinks by one measurement per request. For a handful of rows that is fine, but for a long list it makes sharing or clearing everything tedious.

The options menu is the natural home for this. The activity already overrides `OnOptionsItemSelected`, so a second branch fits there without touching a layout. A fourth image button would need a layout change and an icon, and the existing buttons are hidden while nothing is selected, which is exactly when selecting everything is most useful. Handling the up arrow suggests the screen has an action bar, which is probably set up by the shared navigation bar helper; whether the overflow menu shows up on that bar still has to be checked on a device.

For the label I use the platform's own `Android.Resource.String.SelectAll`. It is already translated by the system and needs no new entry in the app's resources. A second entry for clearing would need a text of its own, so I prefer one checkable entry: the check mark says that everything is selected, and choosing it in that state clears the selection. That gives both directions with a single label.

The rule for "everything is selected" belongs in the adapter, because only the adapter holds both lists. `AllSelected` is true when the list is not empty and both counts match. The non-empty condition matters: with zero measurements both counts are 0, and a plain equality test would show a check mark on an empty list. With it, choosing the entry on an empty list asks for a select-all that selects nothing, reports a count of 0, and leaves the buttons hidden.

`SelectAll` empties `SelectedItems` and, when selecting, refills it from `SavedMeasurements`. I keep the same list object rather than assigning a new one, because `GetSelected` probably hands that very list to callers. Rebuilding it instead of adding the missing rows also avoids duplicates and puts the selection in list order. It then calls `NotifyDataSetChanged`, since a tap probably updates only its own row, whereas here every visible row has to be drawn again with the right tick.

Take three measurements A, B and C, with C tapped first and then A. `SelectedItems` is [C, A] and the reported count is 2. Today the only way to complete the selection is to tap B, which gives [C, A, B]. With the new entry, `AllSelected` is false because 2 is not 3, so the list becomes [A, B, C], the event carries 3, and `SelectionChanged` goes to `EnableButtons`. Choosing the entry again finds `AllSelected` true, empties the list and reports 0, which goes to `DisableButtons`. So the buttons need no special case; they follow the same event as before.

The check mark needs more care. Android does not promise to prepare an action bar menu afresh each time it is opened, so the activity has to call `InvalidateOptionsMenu` whenever the answer may have changed. There are three such moments. `SelectionChanged` covers taps and the new entry alike. The delete handler needs its own call, because it hides the buttons without waiting for a selection event; without it, deleting a fully selected list would leave the entry checked over an empty screen. The third is the moment a freshly loaded adapter is attached, since that one starts with nothing selected.

Loading happens on a background thread, so the menu can be created before there is an adapter. `FlagReady` is set right where the adapter is attached, and I use it in the same way as the delete handler does. Until it is true the entry is disabled and unchecked, and `smAdapter` is not read. The handler checks the flag again before acting, and reports the item as handled either way. Refreshing the menu directly after the flag is set is what makes the entry available.

The rest of the program only starts this activity by type and passes nothing along, so those callers need no change. The home branch keeps its body and its result of true, and unknown items still return false. No stored data is involved: selecting does not set `FlagSaveNeeded`, so nothing extra is written on account of it.

A test should pin down the adapter first: after selecting all of three items the event reports 3 and the selected order matches the list, after clearing it reports 0, and `AllSelected` is false for an empty list and for two out of three. On the screen, I would check that deselecting one row by tap removes the check mark, that deleting everything does too, and that rows scrolled into view after a select-all are ticked.

@@ -213,6 +213,9 @@
                 // DeleteSelected empties the selection, so the buttons are hidden without waiting
                 // for a selection event.
                 DisableButtons();
+                // The same goes for the select-all check mark, which would otherwise stay set after
+                // the whole list was deleted.
+                InvalidateOptionsMenu();
             }
         }
 
@@ -239,14 +242,50 @@
             StoreData();
         }
 
+        /// <summary>
+        /// Identifies the select-all entry, the only one this activity adds to its options menu.
+        /// </summary>
+        const int MenuIdSelectAll = 1;
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            base.OnCreateOptionsMenu(menu);
+            // The label is the platform's own string, so it is already translated.
+            IMenuItem miSelectAll = menu.Add(0, MenuIdSelectAll, 0, Android.Resource.String.SelectAll);
+            miSelectAll.SetCheckable(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs again after each InvalidateOptionsMenu call. The entry stays disabled until a
+        /// loaded adapter is attached, and is checked while every row is selected.
+        /// </summary>
+        public override bool OnPrepareOptionsMenu(IMenu menu)
+        {
+            IMenuItem miSelectAll = menu.FindItem(MenuIdSelectAll);
+            if (miSelectAll != null)
+            {
+                miSelectAll.SetEnabled(FlagReady);
+                miSelectAll.SetChecked(FlagReady && smAdapter.AllSelected);
+            }
+            return base.OnPrepareOptionsMenu(menu);
+        }
+
         public override bool OnOptionsItemSelected(IMenuItem item)
         {
             bool x = false;
-            // Only the home/up arrow is handled; every other item returns false and is left to the
-            // default handling.
+            // Only the home/up arrow and the select-all entry are handled; every other item returns
+            // false and is left to the default handling.
             if (item.ItemId == Android.Resource.Id.Home)
             {
                 this.Finish();
+                x = true;
+            }
+            else if (item.ItemId == MenuIdSelectAll)
+            {
+                // Choosing the entry while everything is selected clears the selection.
+                if (FlagReady)
+                    smAdapter.SelectAll(!smAdapter.AllSelected);
                 x = true;
             }
             return x;
@@ -272,6 +311,8 @@
                 DisableButtons();
             else
                 EnableButtons();
+            // Brings the select-all check mark in line with the new selection.
+            InvalidateOptionsMenu();
         }
 
         void EditSavedMeasurement(object sender, EditSavedMeasurementEventArgs esmea)
@@ -330,6 +371,8 @@
                 {
                     mRecyclerView.SetAdapter(smAdapter);
                     FlagReady = true;
+                    // Enables the select-all entry and unchecks it for the new, empty selection.
+                    InvalidateOptionsMenu();
                     // HandleNewMeasurement runs on every load until it has created _sm. If
                     // FlagSMAddNew is false, the call does nothing and _sm stays null.
                     if (_sm == null)
@@ -501,6 +544,24 @@
                     if (SelectedItems.Contains(item))
                         SelectedItems.Remove(item);
                 }
+                OnSelectionChanged?.Invoke(this, new SelectionChangedEventArgs { NumItemsSelected = SelectedItems.Count });
+            }
+            /// <summary>
+            /// False for an empty list, where there is nothing to select.
+            /// </summary>
+            public bool AllSelected => SavedMeasurements.Count > 0 && SelectedItems.Count == SavedMeasurements.Count;
+
+            /// <summary>
+            /// Selects every measurement in list order, or clears the selection, and raises
+            /// OnSelectionChanged once.
+            /// </summary>
+            public void SelectAll(bool selected = true)
+            {
+                SelectedItems.Clear();
+                if (selected)
+                    SelectedItems.AddRange(SavedMeasurements);
+                // Every visible row has to be bound again to show or lose its tick.
+                NotifyDataSetChanged();
                 OnSelectionChanged?.Invoke(this, new SelectionChangedEventArgs { NumItemsSelected = SelectedItems.Count });
             }
             public List<SavedMeasurement> GetData()
